Every ground warning is drawn in the same fixed red. The colour is written onto the material asset that all warnings from a prefab use, so one warning cannot look different without recolouring the others. Game code should be able to give a single warning its own colour and opacity, change it at any time, including before the prefab has loaded, read back the colour in effect, and return to the standard red. Other warnings must not be affected, warnings that never ask for a colour must look as they do today, and disposing a recoloured warning must leave nothing behind.

The colour of a warning is decided in one place today, at the end of the load callback. Once the prefab object arrives, its MeshRenderer is fetched and `_MainColor` on `sharedMaterial` is set to `new Color32(223, 85, 85, 81)`. Nothing about the instance takes part in that call, so a caller has no way to ask for a different shade. The only route is to reach into the loaded object, and that object turns up at some later moment the caller does not control.

Simply making the constant a parameter would not work, because of where the value is written. The comment beside the call says it: `sharedMaterial` is the asset itself, so the colour lands on every renderer that uses it. If one warning wrote amber there, every other live warning on the same material would turn amber, and the next one to load would turn them all red again. With a single constant this sharing is harmless. With two colours it becomes a contest won by whichever load finishes last.

This matters in play because warnings come from more than one source. An NPC creates a rect warning for an attack, and the player creates a sector warning with an angle of 360 that follows them around. Nothing in the code keeps the two kinds from being used side by side in this way, and telling a danger area from the player's own ring by tint is an obvious thing to want. Whether the two prefabs share one material I would still have to check, but the design should not depend on the answer.

So an instance with its own colour needs its own material. When a colour has been asked for and the renderer is present, I make a copy with `new Material(mSharedMaterial)`, hang it on the renderer and write `_MainColor` on the copy. The copy carries over the shader and the other properties of the prefab's material, so only the tint differs. The asset is read for this and never written.

The obvious alternative is `meshrd.material`, which makes the copy implicitly on first access. I prefer the explicit one because ownership is then plain: there is one field, `mOwnMaterial`, that this class created and must destroy. With the implicit getter, a later reader could trigger a copy just by looking at the property. A property block on the renderer is another option, but its methods for setting a colour differ between older engine versions, and I do not want to tie this to one of them.

Warnings that never ask for a colour keep the present route. `mOwnColor` is a nullable `Color`, empty by default, and while it is empty `ApplyColor` writes the same 223, 85, 85, 81 to the same shared asset under the same property name. It then assigns the shared material to the renderer, which at load time is the material already there. No copy is made, so existing callers pay nothing extra and keep sharing one material.

Timing is the next concern. Position and rotation are cached so that values set before the load finishes still take effect, and colour has to behave the same way, since callers configure a render right after creating it. `SetColor` therefore stores the value first and then calls `ApplyColor`, which returns at once if `mMeshRenderer` is still null. When the load completes, the callback records the renderer and its shared material and calls the same method, so the stored colour is picked up there.

Take a warning that should be amber, `new Color32(255, 200, 0, 120)`. Under the present lines there is nothing to call, and after loading the asset holds 223, 85, 85, 81, which is roughly 0.875, 0.333, 0.333, 0.318 as a `Color`. Under the new lines, calling `SetColor` before the load stores about 1, 0.784, 0, 0.471. On completion a copy is made and given that value, while the asset keeps whatever it held. A second warning with no colour of its own then loads, writes the red to the asset, and the amber one does not move.

Going back to the standard look needs an explicit call, because passing the red to `SetColor` would match by eye but still hold a private material. `ResetColor` clears the stored value, lets `ApplyColor` put the shared material back on the renderer, and only then destroys the copy. That order means the renderer is never left pointing at a material being destroyed. If it is called before the prefab has loaded, it only clears the stored value, as there is no renderer and no copy yet.

Repeated calls should be cheap, since a caller may well push a colour every frame to fade a warning. `SetColor` skips work when the value equals the stored one, in the manner of `SetRotation`. When the value does change, the existing copy is reused and only its `_MainColor` is written, so a fade costs one material for the life of the warning and not one per step. The first call on a fresh render always counts as a change, because an empty nullable never equals a real colour.

Copied materials are engine objects that are not collected with the C# instance, and destroying a GameObject does not destroy a material made by hand and assigned to it. `Dispose` therefore has to release the copy, as it does the loaded object. It also drops the renderer and shared material references. Without that, a `SetColor` arriving after disposal in the same frame could still find a live renderer, as `Destroy` is deferred, and would create a fresh copy that nobody cleans up.

The existing promise in `Dispose`, that a second call does nothing, continues to hold: `ReleaseOwnMaterial` tests and nulls its field like its neighbours, and setting two references to null twice is harmless. If the loaded object has no MeshRenderer, the callback skips the colour step as before, and a requested colour is remembered but has nowhere to go.

For reading back, `WarningColor` returns the stored colour or the standard red, independent of the load. That lets a caller fade from the colour in effect without keeping a parallel copy. The red now stands in one constant used by both the getter and `ApplyColor`, so the two cannot drift apart. The summary at the top of the class also needs to mention the cached colour and the private material, since its account of what is cached and what `Dispose` destroys would otherwise be incomplete.

A test should pin isolation first: with two warnings on one material, colouring one leaves the other's `_MainColor` at the red, in either load order. Next comes colouring before and after the load, both ending with the same value on the renderer. After `ResetColor` the renderer should hold the original shared material again, and `WarningColor` should report the red. Finally, disposing a coloured warning should leave its copy destroyed once the frame ends, and an untouched warning should never have had a copy at all.

@@ -1,9 +1,11 @@
 /*
  * Base for flat warning shapes: each instance owns a Mesh filled in by its subclass and
- * asynchronously loads a prefab named by PREFAB_NAME, then attaches the mesh to it. Position and
- * rotation are cached, so values set before the load finishes are applied when it completes.
+ * asynchronously loads a prefab named by PREFAB_NAME, then attaches the mesh to it. Position,
+ * rotation and an optional own colour are cached, so values set before the load finishes are
+ * applied when it completes. A render without its own colour draws with the prefab's shared
+ * material; one with its own colour draws with a private copy of that material.
  * CreateWarningRender picks the subclass for a warning type, and Dispose cancels the load handle
- * and destroys the mesh and the loaded object.
+ * and destroys the mesh, the loaded object and the private material.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,18 @@
 		protected Quaternion mRotation = Quaternion.identity;
 		protected GameObject mRenderObject;
         protected Co.Breaker mBreaker;
+
+        /// <summary>
+        /// Colour of every warning that has not been given its own through SetColor.
+        /// </summary>
+        static readonly Color DEFAULT_COLOR = new Color32(223, 85, 85, 81);
+        // Empty while the warning uses DEFAULT_COLOR.
+        Color? mOwnColor;
+        MeshRenderer mMeshRenderer;
+        // The prefab's material asset, used by every render without its own colour.
+        Material mSharedMaterial;
+        // Copy made for this instance only; ResetColor and Dispose destroy it.
+        Material mOwnMaterial;
 
         /// <summary>
         /// -1 marks a render with no expiry time.
@@ -47,6 +61,14 @@
             set { mDisappearTime = value; }
         }
 
+        /// <summary>
+        /// Colour this warning draws with, whether or not the prefab has loaded yet.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return mOwnColor ?? DEFAULT_COLOR; }
+        }
+
 	    protected bool bFollowPlayer;
 		public WarningRenderBase()
 		{
@@ -85,11 +107,48 @@
                 var meshrd = obj.GetComponent<MeshRenderer>();
                 if (meshrd != null)
                 {
-                    // sharedMaterial is the material asset itself, so this colour applies to every
-                    // renderer that uses it.
-                    meshrd.sharedMaterial.SetColor("_MainColor", new Color32(223, 85, 85, 81));
+                    mMeshRenderer = meshrd;
+                    mSharedMaterial = meshrd.sharedMaterial;
+                    ApplyColor();
                 }
             }
+		}
+
+		/// <summary>
+		/// Puts the current colour on the renderer; does nothing until the prefab has loaded.
+		/// </summary>
+		void ApplyColor()
+		{
+			if (mMeshRenderer == null)
+			{
+				return;
+			}
+			if (!mOwnColor.HasValue)
+			{
+				// mSharedMaterial is the material asset itself, so only the default colour may be
+				// written to it: it applies to every renderer that uses the asset.
+				mSharedMaterial.SetColor("_MainColor", DEFAULT_COLOR);
+				mMeshRenderer.sharedMaterial = mSharedMaterial;
+				return;
+			}
+			if (mOwnMaterial == null)
+			{
+				mOwnMaterial = new Material(mSharedMaterial);
+				mMeshRenderer.sharedMaterial = mOwnMaterial;
+			}
+			mOwnMaterial.SetColor("_MainColor", mOwnColor.Value);
+		}
+
+		/// <summary>
+		/// Destroys the private material copy, if one was made.
+		/// </summary>
+		void ReleaseOwnMaterial()
+		{
+			if (mOwnMaterial != null)
+			{
+				GameObject.Destroy(mOwnMaterial);
+				mOwnMaterial = null;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +190,34 @@
                 {
                     mRenderObject.transform.rotation = q;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Gives this warning its own colour and opacity without touching other warnings.
+		/// May be called before the prefab has loaded.
+		/// </summary>
+		/// <param name="color"></param>
+		public void SetColor(Color color)
+		{
+			if (mOwnColor != color)
+			{
+				mOwnColor = color;
+				ApplyColor();
+			}
+		}
+
+		/// <summary>
+		/// Returns this warning to the default colour and the shared material.
+		/// </summary>
+		public void ResetColor()
+		{
+			if (mOwnColor.HasValue)
+			{
+				mOwnColor = null;
+				// The renderer must be back on the shared material before the copy is destroyed.
+				ApplyColor();
+				ReleaseOwnMaterial();
 			}
 		}
 
@@ -183,6 +270,12 @@
 				GameObject.Destroy(mRenderObject);
 				mRenderObject = null;
 			}
+
+			// Destroying the object does not destroy a material copied for it. The renderer is
+			// dropped too, so a later SetColor cannot make a new copy.
+			mMeshRenderer = null;
+			mSharedMaterial = null;
+			ReleaseOwnMaterial();
 		}
 	}
 }
